The merger flattens every source into one triangle list and then draws the whole result with a single material. That is the `material` field, or else the first source's material. Parts that used different materials all come out looking like the first one. Parts whose own mesh has several submeshes lose their per-submesh materials as well. I want an opt-in setting on the component that keeps the look of the sources. Each distinct source material should still apply to exactly the triangles that used it. Parts that share a material should still end up together. Existing setups must behave as they do today.

Today `Start` sizes one index array, `ids`, from `triangles.Length` of every source. It fills that array by reading `meshfilter.mesh.triangles` and shifting each index by `vertexnumber`, then hands it to the new mesh through `mesh.triangles = ids`. The merged mesh therefore has a single submesh. At the end, `gameObject.renderer.material = material` gives that submesh one material. While sizing, `material` is filled from the first source's `renderer.material` if nothing was assigned. Any colour or texture difference between the parts disappears, and a source mesh with several submeshes is flattened as well.

The bones and bind poses already keep every part moving with its own transform, so geometry is preserved. The missing piece is the link between triangles and materials. In Unity that link is the submesh index matched against the renderer's materials array. The fix is to split the merged triangles into submeshes, one per distinct source material, and give the renderer the matching materials array in the same order.

I make this an opt-in public bool, `keepSourceMaterials`, defaulting to false. The one known caller builds the component with `m.meshFilters = new MeshFilter[0]` and relies on the current single-material result. With the default left off, every existing branch runs exactly as now: the same `ids` array, the same `mesh.triangles = ids`, and the same `gameObject.renderer.material = material`. I do not replace the old path outright. A single submesh with one material is cheaper to draw, and people who assign `material` on purpose expect it to win over everything.

Grouping is done by distinct material, not by source. Merging is mainly about cutting draw calls. If ten parts share one material, they should collapse into one submesh, not ten. So during the sizing loop I collect a `List<Material>` of unique materials in first-seen order, which needs `System.Collections.Generic`. The merged submesh k then corresponds to `sourceMaterials[k]`. Because insertion order follows the order of `meshFilters` and of each source's submeshes, the result is deterministic.

The key must be the renderer's `sharedMaterials`, not `material`. Reading `renderer.material` creates a per-renderer instance, so two parts sharing one asset would yield two different objects. They would never group. The existing fallback line still reads `.material`, and I leave it alone because it only concerns the single-material path and the default for missing materials.

A source's submesh s normally uses `sharedMaterials[s]`. A mesh can have more submeshes than its renderer has materials. I then map the extra submeshes to the last material rather than dropping them, so no triangles vanish compared with the default path, which keeps every triangle. A renderer with an empty materials array yields null. Both the collection pass and the triangle pass have to agree on this mapping, so it lives in one small private method, `SubmeshMaterial`, that both call. Otherwise a later tweak could make `IndexOf` return -1 and crash.

For the triangles I use `mesh.subMeshCount` and `GetTriangles(s)` on each source instead of the flat `triangles` property. The index shift is the same `idnum + vertexnumber`, still applied before that source's vertices are copied. The existing comment about reading indices first stays true for both branches, and I put the new loop under it. Each shifted index goes into a `List<int>` chosen by `sourceMaterials.IndexOf(...)`. Lists avoid pre-sizing per material, which would need a third pass. The `ids` array is still allocated from `totalid`; on the new path it simply stays unused, which costs little and keeps the sizing loop untouched.

On the mesh, the new path sets `mesh.subMeshCount` to the number of lists and calls `SetTriangles(list.ToArray(), k)` for each. This happens after `mesh.vertices` is assigned, which Unity requires because it validates indices against the vertex count. If there are no source filters at all, the list array is empty. I would rather not set a submesh count of zero, so that case falls back to `mesh.triangles = ids`, which is empty anyway.

For materials, the new path builds a `Material[]` of the same length and assigns it through `gameObject.renderer.materials`. Any null entry, from a renderer without materials, is replaced with the `material` field. That is either what the user assigned or the first source's material, just as the default path would use. When the option is on but nothing was collected, the old single assignment runs.

Consider an example: source A is a 24-vertex cube with 36 indices using asset Red, and source B is the same cube using asset Blue. Under the present lines, `ids` holds 72 indices, 0–23 for A and 24–47 for B. The mesh has one submesh, and both cubes render with an instance of Red. Under the new lines with the option on, `sourceMaterials` is [Red, Blue]. Submesh 0 holds A's 36 indices in the range 0–23, submesh 1 holds B's 36 indices in 24–47, and the renderer gets [Red, Blue]. If B also used Red, the list would be just [Red]. A single submesh would hold all 72 indices, matching the old triangle layout but drawn with the shared asset.

A third case is a source C with two submeshes and only one material, Green. Both of its submeshes map to Green through the last-material rule, so they join whichever submesh Green already owns. Its triangles stay drawn rather than silently disappearing.

A test should pin down four things. The default path should be unchanged: one submesh whose triangle count equals the sum of the sources'. Two sources with different shared materials should produce two submeshes with correctly offset indices and a materials array in source order. Two sources sharing a material should collapse into one submesh. A multi-submesh source with fewer materials than submeshes should keep every triangle. I also update the header comment so it mentions the option, and I add a short Japanese comment by the new field and method to match the file's existing bilingual comments.

@@ -4,7 +4,10 @@
  * vertices, normals and UVs, shifting triangle indices to match. Every vertex of a source is bound
  * with weight 1 to a bone that is that source's transform, so each part keeps following its own
  * object. Finally it hides the source renderers and adds a SkinnedMeshRenderer holding the result.
+ * With keepSourceMaterials set, the triangles are split into one submesh per distinct source
+ * material and the result keeps those materials, instead of everything sharing one material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 複数のメッシュを結合させる処理をするスクリプト
@@ -13,6 +16,11 @@
     public MeshFilter[] meshFilters;
 
     public Material material;
+
+    // trueの場合、元の物体のマテリアルごとにサブメッシュを分けて結合する
+    // When true, triangles are grouped into one submesh per distinct shared material of the
+    // sources, and the merged renderer gets those materials in first-seen order.
+    public bool keepSourceMaterials = false;
 
     void Start()
     {           // 初期化処理
@@ -31,6 +39,8 @@
         int totalnormals = 0;
         int totalid = 0;
         int totaluv = 0;
+        // マテリアルごとにサブメッシュを作る場合に使う、重複のないマテリアルの一覧
+        List<Material> sourceMaterials = new List<Material>();
 
         // どの程度の配列が必要か計算
         foreach (MeshFilter meshfilter in meshFilters) {
@@ -39,6 +49,12 @@
             totalid += meshfilter.mesh.triangles.Length;
             totaluv += meshfilter.mesh.uv.Length;
             if (material == null) { material = meshfilter.gameObject.renderer.material; }      //マテリアル未設定の場合，最初の物体のマテリアルを適用する
+            if (keepSourceMaterials) {
+                for (int s = 0; s < meshfilter.mesh.subMeshCount; s++) {
+                    Material m = SubmeshMaterial(meshfilter, s);
+                    if (!sourceMaterials.Contains(m)) { sourceMaterials.Add(m); }
+                }
+            }
         }
 
         // 上で計算した数の配列を作成
@@ -49,6 +65,10 @@
         BoneWeight[] bWForChar = new BoneWeight[totalvertices];
         int[] ids = new int[totalid];
         Vector2[] uv = new Vector2[totaluv];
+        List<int>[] subTriangles = new List<int>[sourceMaterials.Count];
+        for (int k = 0; k < subTriangles.Length; k++) {
+            subTriangles[k] = new List<int>();
+        }
 
         int vertexnumber = 0;
         int normalnumber = 0;
@@ -59,11 +79,21 @@
 
         // 全てのメッシュフィルターを処理
         foreach (MeshFilter meshfilter in meshFilters) {
-            foreach (int idnum in meshfilter.mesh.triangles) {
-                // Indices are shifted by the vertices already copied, so they must be read before
-                // this source's vertices are added. After a 24-vertex mesh, the next mesh's index
-                // 0 becomes 24.
-                ids[idnumber++] = idnum + vertexnumber;
+            // Indices are shifted by the vertices already copied, so they must be read before
+            // this source's vertices are added. After a 24-vertex mesh, the next mesh's index
+            // 0 becomes 24.
+            if (keepSourceMaterials) {
+                // Each source submesh goes to the merged submesh of its material.
+                for (int s = 0; s < meshfilter.mesh.subMeshCount; s++) {
+                    List<int> target = subTriangles[sourceMaterials.IndexOf(SubmeshMaterial(meshfilter, s))];
+                    foreach (int idnum in meshfilter.mesh.GetTriangles(s)) {
+                        target.Add(idnum + vertexnumber);
+                    }
+                }
+            } else {
+                foreach (int idnum in meshfilter.mesh.triangles) {
+                    ids[idnumber++] = idnum + vertexnumber;
+                }
             }
 
             boneTF[meshnumber] = meshfilter.transform;
@@ -98,7 +128,15 @@
         mesh.normals = normal;
         mesh.boneWeights = bWForChar;
         mesh.uv = uv;
-        mesh.triangles = ids;
+        if (keepSourceMaterials && subTriangles.Length > 0) {
+            // 頂点を設定した後でサブメッシュごとに三角形を設定する
+            mesh.subMeshCount = subTriangles.Length;
+            for (int k = 0; k < subTriangles.Length; k++) {
+                mesh.SetTriangles(subTriangles[k].ToArray(), k);
+            }
+        } else {
+            mesh.triangles = ids;
+        }
         mesh.bindposes = bindPoses;
 
         // SkinnedMeshRendererを追加し、メッシュを適用
@@ -109,6 +147,25 @@
         smr.bones = boneTF;
 
         // 物体にマテリアルを適用する
-        gameObject.renderer.material = material;
+        if (keepSourceMaterials && sourceMaterials.Count > 0) {
+            Material[] mats = new Material[sourceMaterials.Count];
+            for (int k = 0; k < mats.Length; k++) {
+                // 元のマテリアルがない場合は共通のマテリアルを使う
+                mats[k] = sourceMaterials[k] != null ? sourceMaterials[k] : material;
+            }
+            gameObject.renderer.materials = mats;
+        } else {
+            gameObject.renderer.material = material;
+        }
+    }
+
+    // サブメッシュsに対応する元の物体のマテリアルを返す
+    // Submeshes beyond the renderer's material count use its last material, so no triangles are
+    // dropped. A renderer without materials gives null, replaced later by the common material.
+    Material SubmeshMaterial(MeshFilter meshfilter, int s)
+    {
+        Material[] mats = meshfilter.gameObject.renderer.sharedMaterials;
+        if (mats.Length == 0) { return null; }
+        return mats[Mathf.Min(s, mats.Length - 1)];
     }
 }
